When an animated alignment runs, the end pose is taken from the reference once, at the moment Show is called. If the reference moves, turns or rescales before the transition ends, the driven object glides to where the reference used to be and reports completion there. Please offer an inspector option, off by default, that makes the transition head for the reference's current pose and finish on it. If the reference is destroyed midway, finish on its last known pose. A reference that is the driven object itself or sits beneath it should keep today's fixed end pose. Instant alignment stays as it is.

The weakness is in how the animated path receives its destination. The scale tween is built as DOScale(poseReference.localScale, duration), and that argument is a plain value evaluated while Show runs. Nothing afterwards looks at poseReference again. Position and rotation go through the same joined sequence, so the whole transition is aimed at a snapshot of the reference.

That is fine for a static marker. It goes wrong when the reference is itself animated, carried by something, or resized while the transition plays. The driven object then completes on an outdated pose and OnEndShow fires as though the alignment had succeeded. The longer the duration, the more room there is for the two to drift apart.

Take scale, with a duration of one second. The driven object starts at (1,1,1), the reference is at (2,2,2) when Show is called, and it grows evenly to (3,3,3) during that second. Today the result is (2,2,2), because that is the value handed to DOScale. With tracking on, each step reads the reference afresh and the last write is (3,3,3).

The midpoint shows the same difference. Assuming DOTween's usual default ease of OutQuad, half the time gives a progress of 0.75. The present tween is at 1 + 0.75 × 1, which is 1.75. The tracked one sees the reference at 2.5 and lands on 1 + 0.75 × 1.5, which is 2.125. It still starts from the same place and follows the same curve, only towards a goal that is up to date.

The obvious alternative is to keep the three joined tweens and retarget them as the reference moves. I don't want that: DOTween does not let a tween nested in a sequence be changed once the sequence is running, and restarting tweens every frame would keep resetting the ease. One tween of a progress value from 0 to 1, with the interpolation done against the live reference, avoids both problems and needs only DOTween.To, which belongs to a library already in use here.

The option has to default to off. Scenes with this component already rely on the snapshot, and some may deliberately move the reference away once Show has been called. I know of a test that attaches the component with alignRot and alignScale set and says nothing about tracking, so it should go on taking the existing instant path. A serialized bool set to false gives both cases what they have today.

The state of a tracked run should not live in fields of the component. The driven transform can be switched by name while a transition is still playing, and a callback that read targetTransform later would then write to the wrong object, or to null before the next Show resolves one. So each run gets its own small TrackedAlign object that holds the driven transform, the reference, the start pose and the latest end pose. A run left on the old transform simply finishes there.

The same object copies the three align flags when it is created. The joined sequence decides what to animate when Show is called, and tracking should behave alike. If the flags were read on every step, ticking alignScale halfway through would make the scale jump straight to a partly blended value. Fixing them at the start avoids that.

Cancellation has to keep working. Show calls DOKill on the driven transform before starting anything, and this reaches the sequence because the sequence has that transform as its target. The progress tween belongs to no object by default, so it must be given the same target explicitly. Without that, a second Show would leave two tweens writing to one transform. A killed tracked run also skips its OnComplete, so its OnEndShow does not fire, matching the rule the comment there already states. That comment speaks only of a sequence, so I will widen it.

The reference may be destroyed while the transition runs. The snapshot version has no trouble with this, since it holds only values, and tracking must not be more fragile. Before each write I refresh the end pose only if the reference still exists, using Unity's null comparison, which is also true for destroyed objects. Otherwise the last pose read remains the goal, and the run completes normally with OnEndShow.

The less obvious case is a reference parented under the driven object. Moving the driven object then moves the reference with it. With a child offset 4 units along x, the goal is always 4 units ahead, so at full progress the object steps forward on every write and never actually meets it. The snapshot gives a sensible answer here: the place the child occupied when Show was called. I therefore use the existing sequence whenever poseReference.IsChildOf(targetTransform) is true. That call also returns true for the transform itself, where tracking would be meaningless anyway.

Update order matters as well. DOTween normally steps in Update, where the reference may or may not have moved yet that frame. Running the progress tween with UpdateType.Late means a reference moved in Update has settled before it is read. One that moves in LateUpdate can still be read a frame early, depending on script order, and I accept that. The untracked path keeps its present timing. At completion I refresh once more and copy the end pose directly instead of interpolating, so rounding in the blend leaves no residue, and only then call OnEndShow.

The tracked branch belongs after the existing test for duration <= 0 or no flags set. An instant alignment has no interval in which the reference could move, so the option has no effect there, and with no flags OnEndShow still fires at once. I also leave out any following after arrival. Completion would lose its meaning if the object stayed attached, and that is a different feature with its own question of when to let go.

Tests should pin the end pose with a reference that moves midway, once with the option off (old pose) and once with it on (new pose). They should also destroy the reference mid-run and expect a single OnEndShow at the last pose read. A child reference should finish where that child stood at the call. Finally, a second Show or a Reset during a tracked run should leave nothing writing to the transform. The example with scales 1, 2 and 3 makes a compact first case, because it needs only alignScale; an assertion on the midpoint would have to set the ease explicitly.

@@ -3,6 +3,8 @@
  * rotation and local scale of a reference transform passed to Show. Depending on the flags and
  * duration it does this instantly or with a DOTween sequence. The driven transform's pose is
  * cached when it is first resolved, and Reset kills running tweens and writes that pose back.
+ * With trackReference on, a single progress tween replaces the sequence and heads for the current
+ * pose of the reference, so a reference that moves during the transition is still met at its end.
  * Changing TargetTransformName drops both the resolved transform and its cached pose, so the next
  * Show resolves and caches the new one.
  */
@@ -20,6 +22,9 @@
         [Header("过渡时长（秒）；≤0 表示立即对齐")]
         public float duration = 0f;
 
+        [Header("过渡期间是否跟随参考物体的当前姿态；仅在 duration > 0 时有效")]
+        public bool trackReference = false;
+
         [Header("是否对齐世界旋转")]
         public bool alignRot = false;
 
@@ -100,6 +105,8 @@
 
         /// <summary>
         /// 将被驱动物体 targetTransform 对齐到目标姿态（运行时可改 targetTransformName 指向其他物体）。
+        /// trackReference 开启且 duration > 0 时，过渡期间持续跟随参考物体的当前姿态；
+        /// 参考物体是被驱动物体自身或其子物体时，仍使用调用时的姿态。
         /// </summary>
         public void Show(Transform poseReference)
         {
@@ -127,9 +134,9 @@
                 CacheOriginalPose();
             }
 
-            // Kills tweens on the driven transform, including an earlier sequence, because that
-            // sequence uses it as its target. A sequence killed this way does not run its
-            // OnComplete, so its OnEndShow is skipped.
+            // Kills tweens on the driven transform, including an earlier sequence or tracked
+            // transition, because both use it as their target. A transition killed this way does
+            // not run its OnComplete, so its OnEndShow is skipped.
             targetTransform.DOKill();
 
             // When no flag is set, ApplyImmediate changes nothing, but OnEndShow still fires at
@@ -138,6 +145,14 @@
             {
                 ApplyImmediate(poseReference);
                 OnEndShow();
+                return;
+            }
+
+            // A reference at or below the driven transform moves along with it, so tracking it
+            // would chase a goal that keeps moving away. Such a reference keeps the fixed end pose.
+            if (trackReference && !poseReference.IsChildOf(targetTransform))
+            {
+                PlayTracked(poseReference);
                 return;
             }
 
@@ -157,7 +172,8 @@
                 sequence.Join(targetTransform.DOScale(poseReference.localScale, duration));
             }
 
-            // OnEndShow for the animated path fires only here, when the whole sequence completes.
+            // OnEndShow for the untracked animated path fires only here, when the whole sequence
+            // completes. PlayTracked fires its own.
             sequence.OnComplete(() =>
             {
                 OnEndShow();
@@ -181,6 +197,103 @@
         }
 
         /// <summary>
+        /// Tweens only the progress from 0 to 1; the pose is blended against the live reference.
+        /// </summary>
+        void PlayTracked(Transform poseReference)
+        {
+            TrackedAlign align = new TrackedAlign(targetTransform, poseReference, alignPos, alignRot, alignScale);
+
+            // The late update lets a reference that moves in Update settle before its pose is read.
+            // The explicit target is what lets DOKill on the driven transform find this tween.
+            DOTween.To(progress => align.Apply(progress), 0f, 1f, duration)
+                .SetTarget(targetTransform)
+                .SetUpdate(UpdateType.Late)
+                .OnComplete(() =>
+                {
+                    align.Finish();
+                    OnEndShow();
+                });
+        }
+
+        /// <summary>
+        /// State of one tracked transition. Every run owns its state, so a run still playing on the
+        /// previous transform after a name change is not redirected to the new one.
+        /// </summary>
+        class TrackedAlign
+        {
+            readonly Transform driven;
+            readonly Transform reference;
+            readonly bool usePos;
+            readonly bool useRot;
+            readonly bool useScale;
+            readonly Vector3 startPosition;
+            readonly Quaternion startRotation;
+            readonly Vector3 startScale;
+            Vector3 endPosition;
+            Quaternion endRotation;
+            Vector3 endScale;
+
+            public TrackedAlign(Transform driven, Transform reference, bool usePos, bool useRot, bool useScale)
+            {
+                this.driven = driven;
+                this.reference = reference;
+                this.usePos = usePos;
+                this.useRot = useRot;
+                this.useScale = useScale;
+                startPosition = driven.position;
+                startRotation = driven.rotation;
+                startScale = driven.localScale;
+                RefreshEnd();
+            }
+
+            // Unclamped, so that an ease that overshoots is not cut off.
+            public void Apply(float progress)
+            {
+                RefreshEnd();
+                Write(
+                    Vector3.LerpUnclamped(startPosition, endPosition, progress),
+                    Quaternion.SlerpUnclamped(startRotation, endRotation, progress),
+                    Vector3.LerpUnclamped(startScale, endScale, progress));
+            }
+
+            // Copies the end pose instead of blending, so no rounding is left over.
+            public void Finish()
+            {
+                RefreshEnd();
+                Write(endPosition, endRotation, endScale);
+            }
+
+            // A reference destroyed midway leaves its last known pose as the goal.
+            void RefreshEnd()
+            {
+                if (reference == null)
+                {
+                    return;
+                }
+                endPosition = reference.position;
+                endRotation = reference.rotation;
+                endScale = reference.localScale;
+            }
+
+            void Write(Vector3 position, Quaternion rotation, Vector3 scale)
+            {
+                if (usePos)
+                {
+                    driven.position = position;
+                }
+                if (useRot)
+                {
+                    driven.rotation = rotation;
+                }
+                if (useScale)
+                {
+                    driven.localScale = scale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A running transition, tracked or not, is killed first.
         /// All three cached values are restored whatever the align flags are, and scale is restored
         /// as localScale, matching how it was cached.
         /// </summary>
